Every line of the dialog screen waits for a click before it moves on. Even a voiced line whose clip has finished just sits there, so watching a scene hands-free is not possible. I want an auto mode that the player can switch on and off, for example from a button next to the existing skip button. While it is on, a finished line moves on by itself. A voiced line should wait for its clip to end. An unvoiced line should wait for a reading time that grows with its length, up to a cap. Clicking should still advance at once, and auto should stay on from one dialog to the next.

Today the screen moves past a text line only through the click branch in `Update`. When `_typing` is false, the bubble is not hidden, `_delayTimer` has run out and `_dialogTween` is not playing, a held mouse button calls `StartCoroutine(NextLine())`. Nothing else ever starts `NextLine` once a line is on screen. The one exception is skip, which jumps straight to `DialogComplete`. A finished line therefore stays up until someone clicks. That is true even when the line carried a voice clip: `NextChar` deliberately leaves a voice clip playing ("A voice clip is left to play to its end"), and then nothing follows once the clip is over.

The fix is an auto mode inside the same frame loop that handles clicks. `Update` already owns typing, the click block and the skip flag, so a countdown that runs there cannot race those paths. A separate coroutine or a DOTween delayed call could also do the timing. But it would have to be stopped on every click, on skip, in `Hide` and on scene change, and `Update`'s `StopAllCoroutines` on skip would only cover the coroutine variant. A few fields checked each frame are simpler to reason about.

The first thing I need is a reliable signal that a text line has finished and is waiting. `_typing` alone does not give that. It is also false while `NextLine` runs non-text steps such as hiding characters, shakes and background swaps, and during the opening tween in `Show`. The click path gets away with this only because `NextLine` sets `_delayTimer` to 5 and the click also requires `_delayTimer <= 0`. That guard is time-based. An automatic trigger that fires on its own every frame should not depend on it. So I add a `_lineDone` flag. `NextChar` sets it in the branch where typing ends. It is cleared at the top of `NextLine`, in `Show` next to `_currentDialog.Reset()`, in `DialogComplete`, and in `Awake`. The assignment in `NextLine` sits before its first `yield`, so it runs synchronously inside `StartCoroutine`. If the click block starts `NextLine` in a frame, the auto check later in that same frame already sees `_lineDone` as false and cannot start a second `NextLine`.

Next is the wait itself. I compute it once, when the line completes in `NextChar`, and store it in `_autoDelay`. `_autoTimer` is then set from that value. The rule is simple. A voiced line waits for its clip and then a short 0.5 s pause. An unvoiced line waits 1 s plus 0.04 s per visible character, capped at 6 s. "Voiced" means the line's clip is playing: `_typingSrc.loop` is false, because `NextLine` only switches `loop` off for `line.vo`, and `SoundManager.VOEnabled` is true. When voice is disabled, `NextLine` still plays the clip at volume 0. Waiting out a silent clip would feel like a stall, so in that case I use the reading time instead.

"Visible" needs care because `_currentText` holds the bracket tags that `NextChar` jumps over. A '[' whose ']' sits two characters ahead covers three characters, and any other '[' covers eight. A small `VisibleLength` helper walks the text with the same rule and counts only the characters it does not jump over. It checks `i + 2 < text.Length` before peeking ahead. That way a stray '[' near the end of a line is counted as an ordinary character rather than indexing past the string. I leave `NextChar`'s own jump untouched, because its typing behaviour is not what this task is about. By the time the delay is computed, typing has already passed the whole line, but the two rules can still disagree, because `NextChar` never checks the position it jumps to for another '[' while `VisibleLength` does.

Take a line "Hello there, traveller." with no voice clip. It has 23 characters and no '['. Under the present lines, typing ends, the indicator starts blinking, and the screen waits until the next click, indefinitely. Under the new lines, `_autoDelay` becomes 1 + 23 × 0.04 = 1.92 s. The countdown in `Update` only runs once `_delayTimer` is at or below zero. `Update` sets `_delayTimer` to 0.2 s when typing ends, so the next line starts about 2.12 s after the last character appears. For a tagged line "[x]Hi", `VisibleLength` skips the three tag characters and counts 2, which gives 1.08 s. A 200-character line would give 9 s and is clamped to 6 s.

For a voiced line, `_autoDelay` is 0.5 s. The countdown in `Update` is held while `WaitingForVoice()` reports that the voice clip is still playing. That check is `!_typingSrc.loop && SoundManager.VOEnabled && _typingSrc.isPlaying`. Once the clip stops on its own, the half second counts down and `NextLine` runs. `NextLine` begins with `_typingSrc.Pause()`. Under auto mode the clip has already ended by then, so nothing is cut short. A click still cuts it, exactly as today.

The countdown block in `Update` sits after the click block. It uses the same conditions as clicks: bubble not hidden, `_delayTimer <= 0`, `_dialogTween` not playing. On top of those it needs `_autoAdvance` and `_lineDone`. When `NextLine` runs out of lines, it calls `Hide(false)`, which sets `_hidden`, so auto cannot fire while the bubble closes. Skip returns from `Update` before reaching the block, and `DialogComplete` clears `_lineDone`.

The switch is `_autoAdvance`. I make it static, for the same reason `_dialogToPlay` and `_nextScene` are static: the `DialogUI` instance is rebuilt with each Dialog scene load, and the player's choice should carry over to the next dialog. It is not written to save data, so no stored format changes. Others can read it through a static getter. Changing it goes through instance methods. `AutoPressed` toggles it and mirrors `SkipPressed`, so a UI button can be wired to it the same way the debug UI calls `SkipPressed`. `SetAutoAdvance` sets an explicit value, for tests or settings code. When auto is switched on while a finished line is already showing, `SetAutoAdvance` resets `_autoTimer` to `_autoDelay`. The player then gets the full reading time from that moment, rather than whatever was left over from before.

A player needs to see whether auto is on, so I add an optional `autoIndicator` image that is shown while the mode is active. Existing scenes and prefabs do not have it wired. A null check keeps them working without one, and `Awake` sets the indicator's state when the screen comes up. Making the field required would break the Dialog scene until it is rewired, which is not worth it for a purely cosmetic hint.

One edge case: the click test uses `Input.GetMouseButton(0)` and knows nothing about where the click lands. Pressing an on-screen auto button while a line is finished will probably also advance that line, just as the skip button's click would if it did not end the dialog first. Telling button clicks apart from bubble clicks is a separate input question, and I leave it alone here. Instant lines (`TYPE_TIME_INSTANT`) finish in one frame and then wait the normal auto delay, which is what a reader would expect.

Several things stay as they are. The click block, the fast-type switch, `_typeTime`, the skip path and `DialogComplete`'s scene load are unchanged. `_autoAdvance` defaults to false, so the existing tests are unaffected: they press the mouse through lines and read `dialogText.text` as they do today. The tests that click through only when the text ends in the empty colour tag keep seeing the same sequence. The header comment gains a sentence about auto mode, so it still describes how lines move on.

A test for the new behaviour should switch auto on and play a dialog without ever setting the mouse button. It should assert that the follow-up scene is reached and that `DidShow` reports the dialog. Another test should check that a click while auto is on still starts exactly one `NextLine`, by confirming the next line's text appears only once. It is also worth pinning the delay arithmetic through `VisibleLength`-dependent timing, for example that a line of 23 plain characters has not advanced after 1.5 s but has after 2.5 s. Finally, turning auto off mid-wait should leave the line on screen.

@@ -4,8 +4,10 @@
  * swaps between lines. ShowDialog stores a dialog id and a follow-up scene in static fields, then
  * loads the Dialog scene, where Start reads them and calls Show. Show opens the bubble and starts
  * NextLine, which runs non-text steps until a text line starts typing. Update then types
- * characters and turns clicks into speed-ups or the next NextLine. When the lines run out or skip
- * is pressed, DialogComplete sets GM.paused to false and loads the follow-up scene.
+ * characters and turns clicks into speed-ups or the next NextLine. With auto mode on, a finished
+ * line also moves on by itself: a voiced line after its clip ends, an unvoiced one after a reading
+ * time based on its length. When the lines run out or skip is pressed, DialogComplete sets
+ * GM.paused to false and loads the follow-up scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,31 @@
     private const float TYPE_TIME_NORMAL = 0.02f;
 
     /// <summary>
+    /// Auto mode waits AUTO_DELAY_BASE plus AUTO_DELAY_PER_CHAR for each visible character of an
+    /// unvoiced line, never more than AUTO_DELAY_MAX. A voiced line waits for its clip to end and
+    /// then AUTO_DELAY_AFTER_VOICE.
+    /// </summary>
+    private const float AUTO_DELAY_BASE = 1f;
+    private const float AUTO_DELAY_PER_CHAR = 0.04f;
+    private const float AUTO_DELAY_MAX = 6f;
+    private const float AUTO_DELAY_AFTER_VOICE = 0.5f;
+
+    /// <summary>
     /// Static so the values set by ShowDialog are still there for Start after the Dialog scene
     /// loads.
     /// </summary>
     private static string _dialogToPlay = string.Empty;
     private static string _nextScene = string.Empty;
     private static MusicPlayer _musicPlayer = null;
+
+    /// <summary>
+    /// Static so the player's choice carries over from one dialog to the next.
+    /// </summary>
+    private static bool _autoAdvance = false;
+
+    public static bool AutoAdvance {
+        get { return _autoAdvance; }
+    }
 
     public Image fadeImage;
     public RectTransform dialogBubble;
@@ -45,6 +66,10 @@
     public Image dialogExpressionRight;
     public Text dialogCharacterName;
     public Text dialogText;
+    /// <summary>
+    /// Optional; shown while auto mode is on.
+    /// </summary>
+    public Image autoIndicator;
 
     private Sequence _dialogTween;
     private Tweener _characterLeftTween;
@@ -61,6 +86,13 @@
     /// Set by SkipPressed and handled on the next Update, so the skip runs inside the frame loop.
     /// </summary>
     private bool _skipPressed = false;
+    /// <summary>
+    /// True from the moment a text line finishes typing until the next NextLine starts; auto mode
+    /// only counts down while it is set.
+    /// </summary>
+    private bool _lineDone = false;
+    private float _autoDelay = 0f;
+    private float _autoTimer = 0f;
 
     /// <summary>
     /// Clicks are ignored while this is above zero; Show and NextLine set it to 5 to block input
@@ -152,6 +184,10 @@
         _dialogIndicatorSequence.AppendInterval(0.2f);
         _dialogIndicatorSequence.Pause();
         dialogIndicator.gameObject.SetActive(false);
+
+        _lineDone = false;
+        _autoTimer = 0f;
+        RefreshAutoIndicator();
     }
 
     public void Start(){
@@ -207,6 +243,18 @@
                 StartCoroutine(NextLine());
             }
         }
+
+        // Auto mode moves on by itself under the same conditions as a click, once a line has
+        // finished; a click this frame has already cleared _lineDone through NextLine. The
+        // countdown holds while a voice clip is still playing.
+        if(_autoAdvance && _lineDone && !_hidden && _delayTimer <= 0 && !_dialogTween.IsPlaying()){
+            if(!WaitingForVoice()){
+                _autoTimer -= Time.deltaTime;
+                if(_autoTimer <= 0){
+                    StartCoroutine(NextLine());
+                }
+            }
+        }
     }
 
     public IEnumerator Show(Dialog dlg){
@@ -234,6 +282,7 @@
         dialogText.text = string.Empty;
 
         _currentDialog.Reset();
+        _lineDone = false;
         _typing = false;
 
         _dialogTween.PlayForward();
@@ -253,6 +302,8 @@
         // delay blocks input meanwhile.
         Dialog.Line line = _currentDialog.NextLine();
         _delayTimer = 5;
+        // Cleared before the first yield, so auto mode cannot start a second NextLine meanwhile.
+        _lineDone = false;
         _typingSrc.Pause();
 
         while(line != null){
@@ -355,7 +406,41 @@
 
             // A voice clip is left to play to its end.
             if (_typingSrc.loop) _typingSrc.Pause();
-        }
+
+            // The wait for auto mode is fixed here, while the whole line is known.
+            _autoDelay = AutoDelayFor(_currentText, !_typingSrc.loop && SoundManager.VOEnabled);
+            _autoTimer = _autoDelay;
+            _lineDone = true;
+        }
+    }
+
+    private static float AutoDelayFor(string text, bool voiced){
+        // A voiced line has already waited for its clip, so only a short pause follows.
+        if(voiced) return AUTO_DELAY_AFTER_VOICE;
+        return Mathf.Min(AUTO_DELAY_BASE + VisibleLength(text) * AUTO_DELAY_PER_CHAR, AUTO_DELAY_MAX);
+    }
+
+    private static int VisibleLength(string text){
+        // Jumps over tags with the same rule as NextChar: three characters when ']' is two ahead
+        // of '[', otherwise eight. A '[' too close to the end counts as a plain character.
+        int count = 0;
+        int i = 0;
+        while(i < text.Length){
+            if(text[i] == '[' && i + 2 < text.Length){
+                i += text[i + 2] == ']' ? 3 : 8;
+            }
+            else{
+                count++;
+                i++;
+            }
+        }
+        return count;
+    }
+
+    private bool WaitingForVoice(){
+        // Only a voice clip (non-looping) is waited for; with voice disabled it plays silently,
+        // so the reading time is used instead.
+        return !_typingSrc.loop && SoundManager.VOEnabled && _typingSrc.isPlaying;
     }
 
     private IEnumerator HideCharacter(int side, bool instant){
@@ -523,6 +608,7 @@
 
         _currentDialog = null;
         _dialogToPlay = string.Empty;
+        _lineDone = false;
 
         // Clears the sprite on every child Image, including the portraits and the background.
         Image[] images = GetComponentsInChildren<Image>();
@@ -544,6 +630,21 @@
 
     public void SkipPressed(){
         _skipPressed = true;
+    }
+
+    public void AutoPressed(){
+        SetAutoAdvance(!_autoAdvance);
+    }
+
+    public void SetAutoAdvance(bool on){
+        _autoAdvance = on;
+        // A line already on screen gets its full wait again from now, not a leftover timer.
+        _autoTimer = _autoDelay;
+        RefreshAutoIndicator();
+    }
+
+    private void RefreshAutoIndicator(){
+        if(autoIndicator != null) autoIndicator.gameObject.SetActive(_autoAdvance);
     }
 
     public void OnDestroy(){
